Text produced by Encriptar001 cannot be turned back into the original message by this class. Encrypt has Decrypt and FastEncrypt has FastDecrypt, but the DES routine only goes one way. Anyone holding Encriptar001 output has to rebuild the DES setup by hand: UTF-16 key and IV, Base64 input, UTF-16 output. I would like a public decrypting counterpart named Desencriptar001, taking the same three string arguments. Given the same Clave and Iv, it should return the original message. Like Encriptar001, it should let failures propagate rather than swallow them.

The class offers three ways to encipher a string. Two of them, Encrypt and FastEncrypt, each have a matching decryptor that takes the same parameters and returns the plaintext or null. The third, Encriptar001, sits in its own region. It turns Mensaje, Clave and Iv into bytes with a UnicodeEncoding, so each character becomes two bytes. It builds a DESCryptoServiceProvider encryptor from the Clave and Iv bytes and writes the message bytes through a CryptoStream into a MemoryStream. It calls FlushFinalBlock and returns the Base64 of the result. Nothing in the class reverses it. A caller that stores or sends Encriptar001 output, as the example program does when it prints it, has no way to read it back through this class.

The gap is the missing inverse. It matters because its details are easy to get wrong by hand. The key and IV are UTF-16 rather than ASCII or UTF-8. The message is UTF-16 as well. The padding is whatever DESCryptoServiceProvider defaults to, which is PKCS7, the same as the encryptor. A hand-written inverse that decodes the result as UTF-8 would return strings with interleaved NULs instead of failing.

I want a Desencriptar001 with the same shape as Encriptar001: three strings, Mensaje, Clave and Iv, returning a string. It decodes Mensaje from Base64 and builds the key and IV from Clave and Iv with UnicodeEncoding, exactly as the encryptor does. It creates a decryptor from a new DESCryptoServiceProvider and pushes the cipher bytes through a CryptoStream in Write mode over a MemoryStream. After FlushFinalBlock it decodes the buffer with the same UnicodeEncoding.

I use Write mode rather than the Read-and-ReadAtLeast pattern that Decrypt uses, for two reasons. It mirrors Encriptar001 line for line, which makes the pairing obvious to a reader. It also needs no pre-sized buffer or byte count, because ms.ToArray() already holds exactly the unpadded plaintext. In Write mode, FlushFinalBlock is where the decryptor strips the PKCS7 padding, so padding failures surface there.

I deliberately do not wrap the new method in try/catch with a ref message and a null return the way Encrypt and Decrypt do. The region's existing method lets exceptions propagate, and the class header already describes that region as standing apart. A decryptor that behaved differently from its own encryptor would be more surprising than helpful. So a non-Base64 Mensaje throws FormatException from Convert.FromBase64String. A Clave or Iv whose UTF-16 length is not 8 bytes throws from CreateDecryptor, just as it does in Encriptar001. A wrong key usually throws a CryptographicException when the padding check fails at FlushFinalBlock.

"Usually" is the honest word there. A wrong key yields random-looking final bytes, and occasionally those happen to form valid padding, in which case garbage text comes back instead of an exception. The existing comment in Decrypt hedges the same way, and the new method's comment should say the same rather than promise an exception.

A worked example helps show what the pair does. Take Encriptar001("hola", "abcd", "efgh"). "hola" in UTF-16 is 8 bytes, exactly one DES block, so PKCS7 appends a full extra 8-byte block. The ciphertext is 16 bytes, which Base64 shows as 24 characters. Today that string is a dead end. Under the new method, Desencriptar001 on those 24 characters with "abcd" and "efgh" decodes 16 bytes and decrypts them. It strips the 8 padding bytes and decodes the remaining 8 as UTF-16, giving back "hola". A 5-character message is a second case: 10 UTF-16 bytes pad to 16, and decryption returns 10 bytes, which is 5 characters again. Because the encryptor always writes an even number of plaintext bytes, the recovered byte count is always even and the UTF-16 decode never sees half a character.

Apart from the new method, two comments need updating so they stay true. The file header currently says Encriptar001 stands apart, using DES with UTF-16 key and IV and letting exceptions propagate. It should name both methods and say that one reverses the other for the same Clave and Iv. The comment inside Encriptar001 explains the 4-character requirement for Clave and Iv. It should also say that the same two values are needed to reverse the result, since that is the first thing someone reading the encryptor will want to know.

Nothing else changes. Encriptar001 keeps its body, so its output for any input stays byte for byte the same. The example program's call and anything already stored from it remain valid input for the new method. Encrypt, Decrypt, FastEncrypt, FastDecrypt, the KeysizeValue enum and the private constants are untouched, so every existing call keeps its current result.

A test should pin down a round trip. Desencriptar001(Encriptar001(x, "abcd", "efgh"), "abcd", "efgh") should equal x, for a short string and for one with non-ASCII characters such as accented letters, since those are where a wrong text encoding would show. A second test should assert that a non-Base64 Mensaje throws FormatException. A third should assert that a Clave of the wrong length throws, so the propagate-don't-swallow behaviour is fixed in place. I would not assert a specific exception for a wrong but correctly sized key, because the padding check can occasionally pass.

@@ -4,8 +4,9 @@
  * an ASCII IV. They report failure by returning null and putting the exception message in a ref
  * string, and the overloads without that parameter drop the message. FastEncrypt and FastDecrypt
  * fix the salt, IV, iteration count and key size, so a round trip needs only the same password on
- * both sides. Encriptar001 stands apart: it uses DES with the key and IV taken straight from the
- * UTF-16 bytes of its arguments, and it lets exceptions propagate.
+ * both sides. Encriptar001 and Desencriptar001 stand apart: they use DES with the key and IV taken
+ * straight from the UTF-16 bytes of their arguments, Desencriptar001 reverses what Encriptar001
+ * produces for the same Clave and Iv, and both let exceptions propagate.
  */
 using System;
 using System.IO;
@@ -163,6 +164,7 @@
         {
             // UTF-16 takes two bytes per char, so DES's 8-byte key and IV need a 4-character Clave
             // and Iv; other lengths throw, and unlike Encrypt, nothing here catches the exception.
+            // Desencriptar001 needs the same Clave and Iv to get the message back.
             UnicodeEncoding unicode = new UnicodeEncoding();
             byte[] bytes = unicode.GetBytes(Mensaje);
             byte[] key = unicode.GetBytes(Clave);
@@ -176,6 +178,27 @@
             byte[] encryptedbytes = ms.ToArray();
             return Convert.ToBase64String(encryptedbytes);
         }
+        public static string Desencriptar001(string Mensaje, string Clave, string Iv)
+        {
+            // Reverses Encriptar001: the same 4-character Clave and Iv give the same 8-byte DES key
+            // and IV, and the recovered bytes are read back as UTF-16. Input that isn't Base64
+            // throws FormatException, a wrong Clave or Iv usually fails the padding check at
+            // FlushFinalBlock, and, as in Encriptar001, nothing here catches the exception.
+            UnicodeEncoding unicode = new UnicodeEncoding();
+            byte[] encryptedbytes = Convert.FromBase64String(Mensaje);
+            byte[] key = unicode.GetBytes(Clave);
+            byte[] iv = unicode.GetBytes(Iv);
+            using DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            using ICryptoTransform desdecrypt = des.CreateDecryptor(key, iv);
+            MemoryStream ms = new MemoryStream();
+            using CryptoStream cs = new CryptoStream(ms, desdecrypt, CryptoStreamMode.Write);
+            cs.Write(encryptedbytes, 0, encryptedbytes.Length);
+            // Strips the PKCS7 padding, so ms holds exactly the UTF-16 bytes Encriptar001 started
+            // from; for example, 16 cipher bytes for "hola" give back its 8 bytes.
+            cs.FlushFinalBlock();
+            byte[] bytes = ms.ToArray();
+            return unicode.GetString(bytes);
+        }
         #endregion
     }
 }
